The VU meter scale has a full and a shorter set of decibel levels, but nothing sparser for very short meters. Below 88 pixels in height even the shorter set averages under 11 pixels per label, so the labels crowd together. Such meters should show noticeably fewer levels, still running from 60 to 0, with taller meters unchanged.

UpdateTicks makes a single decision today: if ActualHeight divided by the number of entries in _fullViewDecibels is below _minPixelsBetweenMajorTicks, it takes _collapsedViewDecibels, otherwise the full list. The 11 pixel minimum is therefore only ever tested against the fifteen-entry list. The collapsed list has eight entries and is used however small the control becomes, so under 88 pixels it breaks the very minimum that caused the full list to be rejected.

I want to apply the same test to the collapsed list and add a third, four-entry list of -60, -24, -12 and 0 for when that test fails too. All four values already appear in the collapsed list, so shrinking a meter only removes levels and never introduces a new one, and both ends of the scale stay labelled. The alternative is to measure each offset and skip any tick that lands too near its neighbour, but that makes the visible levels depend on rounding and can produce odd selections while resizing. Fixed lists match how the control already works.

At a height of 80, the present code computes 80 / 15, about 5.3, and picks the collapsed list, giving eight ticks at an average of 10 pixels each. With the change, 80 / 8 is 10, still below 11, so four ticks appear at an average of 20 pixels. At 120, 120 / 15 is 8 and 120 / 8 is 15, so the collapsed list is chosen both before and after. At 165 the full list still qualifies exactly, and at 88 the collapsed list does.

The minimum remains an average per entry, not a guaranteed gap, because the decibel mapping is probably not evenly spaced. Below 44 pixels even four entries fall under it; I accept that, since dropping further would leave little of a scale. The comment on the full list speaks of one shorter list and has to be corrected. A test should pin the choice at 87, 88, 164 and 165 pixels, and check that a height of 0 still yields a list without failing.

@@ -16,11 +16,16 @@
 
         /// <summary>
         /// Used when there are at least 11 pixels per entry, meaning a height of 165 or more;
-        /// otherwise the shorter list below is used.
+        /// otherwise one of the shorter lists below is used.
         /// </summary>
         private readonly int[] _fullViewDecibels = new int[] { -60, -50, -45, -40, -35, -30, -24, -21, -18, -15, -12, -9, -6, -3, 0 };
 
         private readonly int[] _collapsedViewDecibels = new int[] { -60, -45, -35, -24, -18, -12, -6, 0 };
+
+        /// <summary>
+        /// Used when even the collapsed list has less than 11 pixels per entry, meaning a height below 88.
+        /// </summary>
+        private readonly int[] _minimalViewDecibels = new int[] { -60, -24, -12, 0 };
 
         private readonly DecibelToLinearScalePercentage _converter = new DecibelToLinearScalePercentage();
 
@@ -48,7 +53,16 @@
             this._height = Math.Max(0, this.ActualHeight);
             this._finalTicks.Clear();
 
-            var relativeValuesInDecibels = this.ActualHeight / this._fullViewDecibels.Length < _minPixelsBetweenMajorTicks ? this._collapsedViewDecibels : this._fullViewDecibels;
+            // Take the most detailed list that still leaves enough room per entry.
+            int[] relativeValuesInDecibels = this._minimalViewDecibels;
+            if (this._height / this._fullViewDecibels.Length >= _minPixelsBetweenMajorTicks)
+            {
+                relativeValuesInDecibels = this._fullViewDecibels;
+            }
+            else if (this._height / this._collapsedViewDecibels.Length >= _minPixelsBetweenMajorTicks)
+            {
+                relativeValuesInDecibels = this._collapsedViewDecibels;
+            }
 
             List<VUMeterTickViewModel> generatedTicks = new List<VUMeterTickViewModel>();
             foreach (int relativeValueInDecibels in relativeValuesInDecibels)
